The surgery lookups each handle their query results by hand, in slightly different ways. Two spell out "first row, or a fallback when nothing matched". The verified-forms lookup collects a column into a comma list with its own loop. The surgery select is built by interleaving column text and join text in one loop, with the CP_TABLENAME_CP_COLUMNNAME alias rule written inline. Each lookup should read as the query it runs plus the value it returns. The alias rule should be stated in one place. Every method must keep returning exactly the text it returns today.

Every public lookup in Basic except GetSurgeryColumns follows the same steps. It runs a query through the private Query helper, then turns the DataTable into a string. The code for that second step is written again each time. GetSurgeryRow checks `dt.Rows.Count == 0` and returns null or the first row. GetCompetence makes the same check inline but returns "," or the CM_COMPETENCE text of the first row. GetSurgeryID gets its row from GetSurgeryRow and then checks for null itself, so the "first row or fallback" idea is spread over three places in two shapes. GetVerifyTables has its own loop that fills a List<string> from SV_TABLENAME and joins it with commas. None of this is wrong, but it is noise. A reader has to confirm each time that the fallback and the separator match the summary above the method.

GetSurgerySql is the densest of them. It keeps two StringBuilders, sbColumns and sbTables, plus a List<string> of tables already joined, and fills all three in one loop. Each iteration adds a column expression. The alias is built inline as `sTable + "_" + dr["CP_COLUMNNAME"]`, and the left join is appended the first time a table appears. The column name is read from the DataRow twice in the same statement. The rule that an item's field is called CP_TABLENAME_CP_COLUMNNAME only exists as that concatenation, and the method's summary is the only other place that mentions it.

I want small private helpers that name these steps, so each lookup reads as its query plus its return. The first is QueryFirstRow, which runs Query and returns the first row or null. It takes over the body of GetSurgeryRow, and GetCompetence uses it too. The second is FieldText, a static method that takes a row, a column and a default, and returns the default when the row is null and the column's text otherwise. GetSurgeryID and GetCompetence both end with it. The third is JoinColumn, which turns one column of every row into a comma-separated string. GetVerifyTables becomes a single return built on it. The fourth is ColumnAlias, which holds the table-underscore-column rule so that GetSurgerySql states it once.

I keep QueryFirstRow and FieldText separate instead of writing one "query first value" helper. GetSurgeryID does not query on its own; it goes through GetSurgeryRow, and GetSurgeryKey probably reads SM_ID from that same row as an integer. A helper that combined querying and extracting text would not fit those uses. Splitting "which row" from "which text" lets both the surgery row and the competence row use the same pieces. I leave the integer conversion in GetSurgeryKey alone. It needs a number, not text, and a second helper for a single use would add nothing.

For GetSurgerySql I split the loop into two stages. The loop now only collects: a list of column expressions that starts with M.SM_OPERATIVENO, and the list of distinct tables in first-seen order that it already kept. After the loop, the select list is joined with ", ", the from clause is added, the joins are appended one per table, and the where clause comes last. This drops sbColumns and sbTables in favour of one StringBuilder. It also reads the column name into a local once instead of indexing the row twice.

The output must not change by a single character. The page that appends GetSurgerySql into its own sbSQL, and the page that splits GetCompetence on ',', both depend on the exact text. So I compare old and new for the example the method's comment already gives: rows (A, X), (A, Y), (B, Z) and key 7. Today sbColumns becomes "select M.SM_OPERATIVENO, A.X as A_X, A.Y as A_Y, B.Z as B_Z". sbTables becomes " from SURGERY_MAIN M left join A on A.SM_ID=M.SM_ID left join B on B.SM_ID=M.SM_ID", and " where M.SM_ID=7" is added. With the new lines, the column list is M.SM_OPERATIVENO, A.X as A_X, A.Y as A_Y, B.Z as B_Z. Joined with ", " after "select ", that gives the same prefix. The table list is A then B, so the joins come out in the same order, followed by the same where clause. The whole string matches.

When SYS_COMPARISON has no displayed items, the old code produces "select M.SM_OPERATIVENO from SURGERY_MAIN M where M.SM_ID=" plus the key. In the new code the column list holds only M.SM_OPERATIVENO, string.Join of one element adds no separator, and the table list is empty, so the result is the same. A null CP_COLUMNNAME would be a DBNull, whose ToString is the empty string. That is what the old concatenation with the raw object gave, so reading it into a string first changes nothing.

GetSurgeryKey is still called after the item query, as before. The order of database calls is unchanged, and so is which exception surfaces first if one of them fails.

For GetCompetence, an authority with no SYS_COMPETENCE row still gets ",". QueryFirstRow returns null and FieldText hands back the default, so the comment about two empty items after Split stays true. An authority whose row holds "Y,V" still gets "Y,V". GetSurgeryID still returns "" when no surgery matches and the SM_SURGERYID text otherwise. GetVerifyTables with rows T1 and T2 still returns "T1,T2", and with no rows still returns "". string.Join over an empty array gives the empty string in both versions.

The helpers that do not need the connection are static: FieldText, JoinColumn and ColumnAlias. They touch no instance state, and marking them static makes that plain. QueryFirstRow stays an instance method next to Query. All four are private, so the public surface of Basic is the same methods with the same signatures. The existing imports cover everything: List<string> from System.Collections.Generic, StringBuilder from System.Text, and the data types from System.Data. The two comments inside GetSurgerySql move with the code they describe. The join comment now also notes that tables are joined in first-seen order, which is what the table list guarantees.

What I am not changing: GetSurgeryColumns and its ordering, the Query helper and its error handling, and the SQL text of every query. Only the code around the queries moves. GetSurgeryKey keeps its body.

A test for this should pin the exact strings, since the whole point is to keep them. It should cover GetSurgerySql for the three-row example and for an empty item list, GetVerifyTables for zero, one and two verified forms, GetCompetence with and without a row, and GetSurgeryID for a miss and a hit. It should assert full string equality, not substrings, so that a stray separator or a reordered join would fail.

@@ -33,12 +33,47 @@
     }
 
     /// <summary>
+    /// 查詢結果的第一筆，沒有資料時為null
+    /// </summary>
+    DataRow QueryFirstRow(string sSQL, params object[] parameters)
+    {
+        DataTable dt = Query(sSQL, parameters);
+        return dt.Rows.Count == 0 ? null : dt.Rows[0];
+    }
+
+    /// <summary>
+    /// 欄位的文字，沒有資料列時為sDefault
+    /// </summary>
+    static string FieldText(DataRow dr, string sColumn, string sDefault)
+    {
+        return dr == null ? sDefault : dr[sColumn].ToString();
+    }
+
+    /// <summary>
+    /// 各筆資料中該欄位的文字，以逗號分隔
+    /// </summary>
+    static string JoinColumn(DataTable dt, string sColumn)
+    {
+        List<string> lst = new List<string>();
+        foreach (DataRow dr in dt.Rows)
+            lst.Add(dr[sColumn].ToString());
+        return string.Join(",", lst.ToArray());
+    }
+
+    /// <summary>
+    /// 項目欄位在手術資料SQL中的別名(CP_TABLENAME_CP_COLUMNNAME)
+    /// </summary>
+    static string ColumnAlias(string sTable, string sColumn)
+    {
+        return sTable + "_" + sColumn;
+    }
+
+    /// <summary>
     /// 手術主檔的資料，找不到時為null
     /// </summary>
     DataRow GetSurgeryRow(string strHospitalID, string strTransID, string strOperativeNo)
     {
-        DataTable dt = Query("select SM_ID, SM_SURGERYID from SURGERY_MAIN where SM_HOSPITALID=? and SM_TRANSID=? and SM_OPERATIVENO=?", strHospitalID, strTransID, strOperativeNo);
-        return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        return QueryFirstRow("select SM_ID, SM_SURGERYID from SURGERY_MAIN where SM_HOSPITALID=? and SM_TRANSID=? and SM_OPERATIVENO=?", strHospitalID, strTransID, strOperativeNo);
     }
 
     /// <summary>
@@ -54,8 +89,7 @@
 
     public string GetSurgeryID(string strHospitalID, string strTransID, string strOperativeNo)
     {
-        DataRow dr = GetSurgeryRow(strHospitalID, strTransID, strOperativeNo);
-        return dr == null ? "" : dr["SM_SURGERYID"].ToString();
+        return FieldText(GetSurgeryRow(strHospitalID, strTransID, strOperativeNo), "SM_SURGERYID", "");
     }
 
     /// <summary>
@@ -86,11 +120,7 @@
     /// </summary>
     public string GetVerifyTables(string strHospitalID, string strTransID, string strOperativeNo)
     {
-        DataTable dt = Query("select SV_TABLENAME from SGY_VERIFY where SM_ID=?", GetSurgeryKey(strHospitalID, strTransID, strOperativeNo));
-        List<string> lst = new List<string>();
-        foreach (DataRow dr in dt.Rows)
-            lst.Add(dr["SV_TABLENAME"].ToString());
-        return string.Join(",", lst.ToArray());
+        return JoinColumn(Query("select SV_TABLENAME from SGY_VERIFY where SM_ID=?", GetSurgeryKey(strHospitalID, strTransID, strOperativeNo)), "SV_TABLENAME");
     }
 
     /// <summary>
@@ -100,26 +130,28 @@
     public string GetSurgerySql(string strHospitalID, string strTransID, string strOperativeNo)
     {
         DataTable dt = Query("select distinct CP_TABLENAME, CP_COLUMNNAME from SYS_COMPARISON where CP_DISPLAY='Y'");
-        StringBuilder sbColumns = new StringBuilder("select M.SM_OPERATIVENO");
-        StringBuilder sbTables = new StringBuilder(" from SURGERY_MAIN M");
+        // Covers every displayed item, not only those of this surgery; e.g. rows (A, X), (A,
+        // Y), (B, Z) and key 7 give "select M.SM_OPERATIVENO, A.X as A_X, A.Y as A_Y, B.Z as
+        // B_Z from SURGERY_MAIN M left join A on A.SM_ID=M.SM_ID left join B on
+        // B.SM_ID=M.SM_ID where M.SM_ID=7".
+        List<string> lstColumns = new List<string>();
+        lstColumns.Add("M.SM_OPERATIVENO");
         List<string> lstTables = new List<string>();
         foreach (DataRow dr in dt.Rows)
         {
             string sTable = dr["CP_TABLENAME"].ToString();
-            // Covers every displayed item, not only those of this surgery; e.g. rows (A, X), (A,
-            // Y), (B, Z) and key 7 give "select M.SM_OPERATIVENO, A.X as A_X, A.Y as A_Y, B.Z as
-            // B_Z from SURGERY_MAIN M left join A on A.SM_ID=M.SM_ID left join B on
-            // B.SM_ID=M.SM_ID where M.SM_ID=7".
-            sbColumns.Append(", " + sTable + "." + dr["CP_COLUMNNAME"] + " as " + sTable + "_" + dr["CP_COLUMNNAME"]);
+            string sColumn = dr["CP_COLUMNNAME"].ToString();
+            lstColumns.Add(sTable + "." + sColumn + " as " + ColumnAlias(sTable, sColumn));
             if (!lstTables.Contains(sTable))
-            {
                 lstTables.Add(sTable);
-                // Each table is joined once, and left joins keep the main row with nulls when a
-                // form has no saved row.
-                sbTables.Append(" left join " + sTable + " on " + sTable + ".SM_ID=M.SM_ID");
-            }
         }
-        return sbColumns.ToString() + sbTables + " where M.SM_ID=" + GetSurgeryKey(strHospitalID, strTransID, strOperativeNo);
+        StringBuilder sbSQL = new StringBuilder("select " + string.Join(", ", lstColumns.ToArray()) + " from SURGERY_MAIN M");
+        // Each table is joined once, in the order first seen, and left joins keep the main row
+        // with nulls when a form has no saved row.
+        foreach (string sTable in lstTables)
+            sbSQL.Append(" left join " + sTable + " on " + sTable + ".SM_ID=M.SM_ID");
+        sbSQL.Append(" where M.SM_ID=" + GetSurgeryKey(strHospitalID, strTransID, strOperativeNo));
+        return sbSQL.ToString();
     }
 
     /// <summary>
@@ -127,9 +159,9 @@
     /// </summary>
     public string GetCompetence(string strAuthority)
     {
-        DataTable dt = Query("select CM_COMPETENCE from SYS_COMPETENCE where CM_AUTHORITY=?", strAuthority);
+        DataRow dr = QueryFirstRow("select CM_COMPETENCE from SYS_COMPETENCE where CM_AUTHORITY=?", strAuthority);
         // Without a row "," is returned, which splits into two empty items, so a second item
         // exists but is never V.
-        return dt.Rows.Count == 0 ? "," : dt.Rows[0]["CM_COMPETENCE"].ToString();
+        return FieldText(dr, "CM_COMPETENCE", ",");
     }
 }
